The social leaderboard numbers entries by their raw position in the score list. When an id appears twice, the repeat is skipped but still uses up a place. That leaves a gap in the ranks, removes a top row, and shifts the later medals and backgrounds.

The local player's fixed row is also reloaded on every pass after their entry is found, and each reload requests their picture again. When the list has no local entry, the row keeps whatever it showed last time.

Wanted:
- Ranks count distinct players only.
- The local row is filled once per list.
- The local row is hidden when the list has no local entry.

Today ShowLeaderboard walks the score list with a plain index i and uses that index for everything. It decides top row versus common row with i < topPlayer. It sets the text through LoadInfo as "Rank - " + (index + 1). In LoadInfo it picks top4BG[index] and top4Rank[index] for top rows. A repeated id is caught by usersListed.Contains and gets no row, but the loop counter still moves on. So the skipped entry still uses up a rank, even though it never shows.

Take topPlayer at 4 and ids A, B, A, C, D, E in that order. At i = 0 and 1, A and B get top rows ranked 1 and 2. At i = 2 the repeated A is skipped. At i = 3, C gets a top row with "Rank - 4" and the fourth background and medal. D and E land in commonContent as ranks 5 and 6. The top container ends up with three rows, and rank 3 never appears. With the same list I want A, B, C and D as ranks 1 to 4 in the top container, and E as rank 5 in the common container.

The second weakness is the yourRank block at the bottom of the loop. It sits outside the usersListed test, so once myIndex is set it runs on every later pass. Each run calls LoadInfo on yourRank. Each LoadInfo resets the picture to the guest texture and calls FBProfilePicture.GetProfilePictureBySize again. Take a list of seven distinct ids with the local player at index 4. The fixed row is then loaded three times, at i = 4, 5 and 6, with three picture requests for the same id. If the local player is first in a long list, there is one request per remaining entry. Only the last load matters, so the others are wasted network calls and flicker back to the guest picture.

The third weakness: nothing ever resets yourRank. ClearList destroys the rows in both containers and empties usersListed, but the fixed row is not in either container. Suppose a later showing's list has no local entry, or the request never calls back. The row then keeps the name, kills and rank from the previous showing, as if they were current.

For ranks, I use the count of usersListed just before the new id is added. That list already holds exactly the distinct ids seen so far in this fill, so its count is the 0-based place of the next new id. A separate counter in the method would also work, but it could drift from usersListed. Reading the count ties the rank to the same set the skip uses. Within one showing it also carries across a second callback: if a later response brought new ids, they would continue the numbering rather than restart at 1. In practice a repeat response holds the same ids, adds nothing and changes no rank.

With ranks now contiguous, every top row's index is below topPlayer, and top4BG and top4Rank both hold exactly topPlayer sprites. So the sprite lookup in LoadInfo stays in range and no medal is skipped. LoadInfo itself does not change; its index parameter now receives the rank instead of the raw position. I only adjust its comments so they say what the index means.

Choosing the row moves into a small helper, CreateRow. A rank below topPlayer gets a top row. A local player at or past topPlayer gets null, because the fixed row shows that entry instead. Everyone else gets a common row. Today the same rule is written as two matching conditions: one picks the prefab, and a second guards LoadInfo so the previous row held in fbPlayer is not refilled. Returning null makes that second test a plain null check. The loop no longer keeps an fbPlayer that outlives its pass.

The local entry is still remembered in the loop, with its rank instead of the raw index. The fixed row is filled once, after the loop ends, and only when that entry was found in this list. LoadInfo still gets yourId as true for it, so a top-ranked local player keeps the plain fixed-row look. The picture size is still chosen from the rank against topPlayer, so the 128 or 64 request is the same as before for the same place.

For the missing-entry case, ClearList now sets the yourRank game object inactive, and the fill turns it back on just before loading it. ClearList already runs at the start of each enable, before the request goes out. So the row is hidden while the request is pending and stays hidden if the list has no local entry.

I considered resetting the row's texts to placeholders instead. That would mean inventing display strings the screen has never used, and an empty row still reads as a rank. Hiding it says "not ranked" without new text.

I also do not hide the row from inside ShowLeaderboard when the local id is absent. That matters if two enables overlap. The first enable's late callback might fill everything, and the second's callback would then find every id listed and add nothing. Hiding on absence would then blank a row that is correct. Hiding only in ClearList, and showing only on a find, avoids that.

In the common case the behaviour is unchanged. The test data has the local player fifth among distinct ids, followed by two friends. topFourContent still gets four rows and commonContent gets the two friends in list order. The fixed row still reads "Rank - 5" with the local name and kills, because the rank equals the raw index when there are no repeats. The join button logic, the atlas handling and the sprite filling are not touched. The only new effect callers can see is the active state of yourRank: it is off between an enable and a callback that holds the local player, and stays off if none does.

The comments need to follow the code. The header must say that ranks count distinct ids and that the fixed row is hidden until filled. The usersListed comment must say its count is the next rank. The yourRank field gets a comment explaining the same lifecycle. The OnEnable remark about clearing must mention the hidden row. The LoadInfo comments about "position plus one" must say distinct position.

Tests should pin several things. A list with a repeated id inside the top places must still fill topPlayer top rows with ranks 1 to 4 and no gap. The later entries must shift up by one. With the local player in the middle of a list, the picture request for the fixed row must happen exactly once. A list without the local id must leave yourRank inactive after the callback. The existing seven-entry case should keep its four and two row counts and its "Rank - 5" fixed row.

@@ -1,10 +1,12 @@
 /*
  * Shows the social leaderboard. Each enable loads the leaderboard atlas and refills the rank
- * sprites from it. It then destroys the rows left from the last showing and asks MyFB for scores,
- * with ShowLeaderboard as the callback that builds the rows. Entries below position topPlayer get
- * a row from topFourPrefab in topFourContent. Later entries get a row from commonPrefab in
- * commonContent, except the local player, whose entry goes into the fixed yourRank row wherever it
- * stands. The atlas is released on disable, so each enable loads it again.
+ * sprites from it. It then destroys the rows left from the last showing, hides the yourRank row
+ * and asks MyFB for scores, with ShowLeaderboard as the callback that builds the rows. Ranks count
+ * distinct ids in list order, so a repeated id is skipped without leaving a gap. Ranks below
+ * topPlayer get a row from topFourPrefab in topFourContent. Later ranks get a row from commonPrefab
+ * in commonContent, except the local player, whose entry goes into the fixed yourRank row wherever
+ * it stands. That row is filled once per score list and shown only when the list holds the local
+ * player. The atlas is released on disable, so each enable loads it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,17 @@
 
         /// <summary>
         /// Ids that already have a row in the current fill, so a repeated id in the score list is
-        /// skipped. ClearList empties it.
+        /// skipped. Its count is also the 0-based rank that the next new id takes. ClearList
+        /// empties it.
         /// </summary>
         public List<string> usersListed = new List<string>();
         private List<Sprite> top4BG = new List<Sprite>();
         private List<Sprite> top4Rank = new List<Sprite>();
 
+        /// <summary>
+        /// Fixed row for the local player. ClearList hides it on each enable, and ShowLeaderboard
+        /// shows and fills it once when a score list holds the local entry.
+        /// </summary>
         public FBLeaderboardPlayer yourRank;
         Atlas leaderBoard;
         void OnEnable()
@@ -44,8 +51,8 @@
             // The atlas must be loaded before AddTop4SpriteInList, which reads its sprites.
             leaderBoard = AtlasManager.Instance.LoadAtlasAtPath("GUI/LeaderBoard");
             AddTop4SpriteInList();
-            // Old rows are removed before the request, so the callback builds into empty
-            // containers.
+            // Old rows are removed and yourRank is hidden before the request, so the callback
+            // builds into empty containers and shows no stale local entry.
             ClearList();
             MyFB.Instance.GetSocialLeaderboard(ShowLeaderboard);
             EnableJoinLeaderboardButton();
@@ -63,7 +70,9 @@
         }
 
         /// <summary>
-        /// Top rows other than yourRank take the rank's background and medal sprites. The guest
+        /// Top rows other than yourRank take the rank's background and medal sprites. The index is
+        /// the rank among distinct ids, so every top row's index is below topPlayer and the sprite
+        /// lists are used without gaps. The guest
         /// picture shows until the profile picture arrives. The callback checks that the row and
         /// its RawImage still exist, because the row can be destroyed before the download ends, and
         /// it falls back to the guest picture when the texture is null.
@@ -80,7 +89,7 @@
             fbPlayer.profilePic.texture = UserProfileInfo.GuestPicture;
             fbPlayer.killsText.text = "Kills - " + scoreInfo.score;
             fbPlayer.playerNameText.text = scoreInfo.userName;
-            // Rank is position plus one, so index 0 shows "Rank - 1".
+            // Rank is the distinct position plus one, so index 0 shows "Rank - 1".
             fbPlayer.rankText.text = "Rank - " + (index + 1);
             fbPlayer.transform.localScale = Constants.vector3One;
 
@@ -97,46 +106,66 @@
             }, index < topPlayer ? 128 : 64, index < topPlayer ? 128 : 64);
         }
 
+        /// <summary>
+        /// Builds the rows for one score list. A rank is the entry's place among the distinct ids
+        /// listed in the current fill, so a repeated id neither takes a row nor leaves a gap in the
+        /// ranks or in the top sprites. The local entry is kept aside and loaded into yourRank
+        /// once, after the whole list has been read.
+        /// </summary>
         void ShowLeaderboard(List<MyFB.UserScoreInfo> friends)
         {
-            FBLeaderboardPlayer fbPlayer = null;
             MyFB.UserScoreInfo myInfo = new MyFB.UserScoreInfo();
-            int myIndex = -1;
+            int myRank = -1;
             for (int i = 0; i < friends.Count; i++)
             {
-                if (!usersListed.Contains(friends[i].id))
+                // Only the first entry of an id counts.
+                if (usersListed.Contains(friends[i].id))
+                    continue;
+
+                // The rank is read before the id is added, so the first distinct entry gets 0.
+                int rank = usersListed.Count;
+                usersListed.Add(friends[i].id);
+
+                bool isMine = MyFB.Instance.IsMyId(friends[i].id);
+                if (isMine)
                 {
-                    usersListed.Add(friends[i].id);
-
-                    if (MyFB.Instance.IsMyId(friends[i].id))
-                    {
-                        myInfo = friends[i];
-                        myIndex = i;
-                    }
-
-                    // A local player below the top gets no common row. The same test guards
-                    // LoadInfo, so a row from an earlier pass is not refilled.
-                    if (i < topPlayer)
-                        fbPlayer = Instantiate(topFourPrefab.gameObject, topFourContent).GetComponent<FBLeaderboardPlayer>();
-                    else if (!MyFB.Instance.IsMyId(friends[i].id))
-                        fbPlayer = Instantiate(commonPrefab.gameObject, commonContent).GetComponent<FBLeaderboardPlayer>();
-                    if (i < topPlayer || !MyFB.Instance.IsMyId(friends[i].id))
-                        LoadInfo(fbPlayer, friends[i], i);
+                    myInfo = friends[i];
+                    myRank = rank;
                 }
 
-                // This runs inside the loop, so once the local entry is found, yourRank is
-                // refilled with it on every later pass as well.
-                if (myIndex != -1)
-                {
-                    fbPlayer = yourRank;
-                    LoadInfo(fbPlayer, myInfo, myIndex, true);
-                }
+                FBLeaderboardPlayer fbPlayer = CreateRow(rank, isMine);
+                if (fbPlayer != null)
+                    LoadInfo(fbPlayer, friends[i], rank);
             }
+
+            // yourRank is filled once per score list, so a single picture request is made for it.
+            if (myRank != -1)
+            {
+                yourRank.gameObject.SetActive(true);
+                LoadInfo(yourRank, myInfo, myRank, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row for a rank: a top row below topPlayer, otherwise a common row. A local
+        /// player at or past topPlayer gets no common row and null is returned, because yourRank
+        /// shows that entry instead.
+        /// </summary>
+        FBLeaderboardPlayer CreateRow(int rank, bool isMine)
+        {
+            if (rank < topPlayer)
+                return Instantiate(topFourPrefab.gameObject, topFourContent).GetComponent<FBLeaderboardPlayer>();
+            if (isMine)
+                return null;
+            return Instantiate(commonPrefab.gameObject, commonContent).GetComponent<FBLeaderboardPlayer>();
         }
 
         void ClearList()
         {
             usersListed.Clear();
+            // yourRank stays hidden until a score list holds the local entry, so it never shows
+            // the entry from an earlier showing.
+            yourRank.gameObject.SetActive(false);
             // Destroy takes effect at the end of the frame, so childCount stays fixed during the
             // loop and every child is reached.
             for (int i = 0; i < commonContent.childCount; i++)
